The check-all box in the grid header can show something other than what the rows hold. When the box is clicked, any row that the per-row handler refuses keeps its old value, yet the box stays checked or unchecked as clicked. This happens on the parameter mapping page, where a handler is passed. After a click the box should show the real state of the column. The form should also learn how many rows took the new value and how many were refused, so it can tell the user why some rows did not change.

Today the manager ties a CheckBox to a boolean column in both directions. UpdateCheckBox works out the column state through GetCheckedState and sets the box to Checked, Unchecked or Indeterminate. It unhooks CheckStateChanged while it does so. When the user clicks the box, CheckBoxOnCheckStateChanged calls SetCheckedState with checkBox.Checked. That method unhooks CellValueChanged, sets ThreeState to false and loops over the rows. For each row it calls SetRowCellValue unless changeCellValueHandler returns false for that row.

The weak point is what follows the loop: nothing. CellValueChanged is unhooked while the rows are written, so no recount happens. The box keeps whatever state the click gave it. Without a handler that is right, because every row takes the value. With a handler it can be wrong. The parameter mapping page passes CanChangeCellValueHandler. Suppose the grid holds three rows, all false, and the handler refuses the second. A click turns the box to Checked and rows 0 and 2 become true. Row 1 stays false, yet the box still shows Checked. GetCheckedState would return null for true, false, true and the box should be Indeterminate. It only becomes Indeterminate after some later cell change or row count change triggers a recount.

There is a smaller case of the same fault. With an empty grid, clicking the box leaves it Checked even though no row holds true. GetCheckedState gives false when there are no rows, so the box should drop back to Unchecked.

The second gap is feedback. The handler decides row by row and the manager throws the answers away. The form cannot tell the user that some rows were refused, short of looping over the grid again itself. The manager already knows each answer inside the loop, so it is the natural place to count them.

My fix has two parts that serve one goal: after a click, the box and the form both learn what really happened. First, SetCheckedState counts the rows it writes and the rows the handler refuses. After the finally block has hooked CellValueChanged back up, it calls UpdateCheckBox. Second, it raises a new public event on the manager. The event args carry the requested value, the count of changed rows and the count of refused rows, plus a convenience flag that is true when nothing was refused.

I call UpdateCheckBox after the finally block and not inside the try, so the recount runs with the grid events in their normal state. UpdateCheckBox handles its own side. It unhooks CheckStateChanged from the box before it touches CheckState and hooks it back in its own finally. We are already inside CheckBoxOnCheckStateChanged at that point, but the recount sets the state with the handler detached, so it cannot re-enter SetCheckedState.

Another way would be to leave CellValueChanged hooked during the loop and let each SetRowCellValue trigger a recount. That would recount the whole column once per row, which is quadratic. It would also make UpdateCheckBox rewrite the box while the loop still reads from that box's click. One recount at the end is cheaper and easier to follow.

I also considered working out the final state directly from the counts, such as "refused > 0 means Indeterminate". That is wrong. Refused rows may already hold the requested value, so the column can be uniform even when the handler refused some rows. GetCheckedState reads the actual values and stays the single source of truth.

The comment in SetCheckedState says the box goes back to two states so a later click moves only between checked and unchecked. After this change that holds only when the rows end up uniform. When the recount finds a mixed column, UpdateCheckBox sets ThreeState to true again. I reword that comment to say that ThreeState is false only while the rows are written and that the recount may bring back the third state. The header comment and the constructor's summary get a sentence about the recount and the event.

Some examples with values. Three rows false, false, false, no handler, click to Checked: today and after the change all rows become true and the box shows Checked. The event reports value true, 3 changed, 0 refused. Same rows with a handler that refuses row 1: today the box shows Checked over true, false, true. After the change it shows Indeterminate with ThreeState true, and the event reports 2 changed, 1 refused. Empty grid, click to Checked: today the box stays Checked. After the change it returns to Unchecked and the event reports 0 and 0. A caller will notice these two visible differences, which are exactly what the task asks for.

Callers stay compatible. The constructor signature does not change, so both existing constructions still compile without changes. The event is declared public on an internal class and its args type is internal, so its effective accessibility stays internal, which C# accepts. I raise it through a small private method that copies the delegate first, in the older style the file's C# level suggests. Raising it after the recount means a subscriber that reads checkBox.CheckState sees the final state, not the clicked one.

One edge case needs care. A handler that is not null and accepts every row gives the same result as no handler, and the recount then changes nothing. A handler that throws leaves the counts unreported, because the exception escapes before the event is raised. That is acceptable and matches how an exception in the loop escapes today. The finally still hooks CellValueChanged back.

A test should pin down three things. After a click with a refusing handler on mixed input, the box is Indeterminate and the event reports the right counts. After a click on an empty grid, the box reads Unchecked. When every row accepts, the box keeps the clicked state, exactly one event fires, and RefusedCount is zero.

@@ -2,7 +2,9 @@
  * Ties a standalone CheckBox to a boolean grid column so it shows checked, unchecked or
  * indeterminate from the column's values and, when clicked, writes its state to every row. Cell
  * changes in the column and row count changes trigger a recount, and checking the box sets each
- * row, subject to an optional per-row handler. Each side unhooks the other's event while it
+ * row, subject to an optional per-row handler. After such a click the box is recounted from the
+ * column, so rows the handler refused show up as a mixed state, and an event reports how many
+ * rows took the value and how many were refused. Each side unhooks the other's event while it
  * writes, so the two updates do not trigger each other.
  */
 using System;
@@ -19,10 +21,18 @@
         private readonly CheckBox checkBox;
         private readonly GridColumn gridColumn;
         private readonly CellValueCanChangeHandler changeCellValueHandler;
+
+        /// <summary>
+        /// Raised after a click on the check box has been written to the rows and the box has been
+        /// recounted. It tells how many rows took the new value and how many the
+        /// changeCellValueHandler refused.
+        /// </summary>
+        public event EventHandler<CheckAllAppliedEventArgs> CheckAllApplied;
         
         /// <summary>
         /// When changeCellValueHandler is given, it is asked for each row, and a false answer
-        /// leaves that row unchanged.
+        /// leaves that row unchanged. The refused rows are counted in CheckAllApplied, and the
+        /// check box then shows the real state of the column instead of the clicked one.
         /// </summary>
         public CheckBoxColumnManager(GridView gridView, GridColumn gridColumn, CheckBox checkBox, CellValueCanChangeHandler changeCellValueHandler = null)
         {
@@ -139,19 +149,27 @@
 
         private void SetCheckedState(bool value)
         {
+            int changedCount = 0;
+            int refusedCount = 0;
+
             // Do not handle events while we changing the states programaticaly
             gridView.CellValueChanged -= CellValueChanged;
 
             try
             {
-                // The box goes back to two states, so a later user click moves only between
-                // checked and unchecked.
+                // The box goes back to two states while the rows are written; the recount below
+                // turns it back to three states when the column ends up mixed.
                 checkBox.ThreeState = false;
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     if (changeCellValueHandler == null || changeCellValueHandler(new CellValueChangedEventArgs(i, gridColumn, value)))
                     {
                         gridView.SetRowCellValue(i, gridColumn, value);
+                        ++changedCount;
+                    }
+                    else
+                    {
+                        ++refusedCount;
                     }
                 }
             }
@@ -159,6 +177,49 @@
             {
                 gridView.CellValueChanged += CellValueChanged;
             }
+
+            // Rows the handler refused keep their old value, and an empty grid has nothing to
+            // check, so the box is recounted from the column instead of keeping the clicked state.
+            UpdateCheckBox();
+
+            OnCheckAllApplied(new CheckAllAppliedEventArgs(value, changedCount, refusedCount));
+        }
+
+        private void OnCheckAllApplied(CheckAllAppliedEventArgs e)
+        {
+            EventHandler<CheckAllAppliedEventArgs> handler = CheckAllApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of writing a click on the check box to the rows of its column.
+    /// </summary>
+    internal class CheckAllAppliedEventArgs : EventArgs
+    {
+        public CheckAllAppliedEventArgs(bool value, int changedCount, int refusedCount)
+        {
+            Value = value;
+            ChangedCount = changedCount;
+            RefusedCount = refusedCount;
+        }
+
+        /// <summary>The value the user asked for by clicking the check box.</summary>
+        public bool Value { get; private set; }
+
+        /// <summary>Number of rows that were given the value.</summary>
+        public int ChangedCount { get; private set; }
+
+        /// <summary>Number of rows the changeCellValueHandler refused; they keep their old value.</summary>
+        public int RefusedCount { get; private set; }
+
+        /// <summary>True when no row was refused.</summary>
+        public bool AllApplied
+        {
+            get { return RefusedCount == 0; }
         }
     }
 }
